Looking up a declared object by name as one kind, when the lookup yields an object of another kind, fails with an invalid cast instead of reporting no match. For example, asking for a table by a name that belongs to a view should give the same empty result as an unknown name, so that binding a script does not abort. Matching lookups must behave as they do now.

Each Find method calls `FindObjectConstruct` with one construct type and then applies an explicit cast to that same type. The nullable return type tells callers that a name may have no match, and a null result does pass through the cast untouched. A non-null result of a different construct type does not: the cast throws `InvalidCastException`. The method signature says that a failed lookup is null, while the cast turns one sort of failed lookup into an exception.

The need for a cast suggests that `FindObjectConstruct` is declared to return something more general than its type argument. Whether it already filters by that type argument still has to be checked in the base class. The Find methods pass only the name and the type argument, with no `ContextType`, so nothing in these methods rules out a construct of another kind. Tables and views share one set of names within a schema, so a name asked for as one kind can easily belong to the other. If the base class does filter, the new form gives the same results as the cast.

Take `dbo.orders` and suppose the base lookup yields a `CreateViewStatement3` for it. `FindDatabase` currently tries to cast that object to `CreateTableStatement4` and throws. With the `as` operator, `FindDatabase` returns null, while `FindSchema` returns the view for the same name, as it does today. For a name like `dbo.missing`, where the base lookup yields null, both the cast and `as` give null.

I use `as` in all six methods, because they share the same pattern and fixing only the table and view lookups would leave the others inconsistent. Catching the exception would be clumsy, and it could also hide a cast failure raised inside the base lookup. A private generic helper would shorten the methods, but it would have to repeat whatever constraints `FindObjectConstruct` places on its type parameter, and the gain over a single operator is small. Searching the results of the `GetObjects` lists instead would bypass the base class's name resolution, which is a larger change in behaviour than this problem calls for. The signatures stay as they are, so callers only notice null where they used to get an exception, and the return types already require them to allow for that.

The comments need to follow. The header says that everything is keyed by `ContextType`, which does not fit the lookups, and the summary above `FindDatabase` describes a cast and mentions only the name with no match. Tests should register a view and assert that `FindDatabase` returns null for its name while `FindSchema` returns the same view, and should also cover an unknown name. The change does not make the base lookup continue past an object of the wrong kind, so if it stops at such an object, the result is null.

@@ -1,8 +1,9 @@
 /*
  * Keeps this dialect's store of declared objects, with a typed list per object kind and lookups by
- * fully qualified name. All of it delegates to BaseContextManager's GetObjects and
- * FindObjectConstruct, keyed by ContextType. The root constructor sets the default schema; the
- * child constructor builds from a parent manager.
+ * fully qualified name. All of it delegates to BaseContextManager: the lists to GetObjects, keyed
+ * by ContextType, and the lookups to FindObjectConstruct. A lookup returns null both for an unknown
+ * name and for a name that yields another kind of object. The root constructor sets the default
+ * schema; the child constructor builds from a parent manager.
  */
 namespace Parser.TSQL.Sybase.Binding
 {
@@ -58,25 +59,26 @@
         internal AlterColumnStatement[] GetOtherObjects() => GetObjects<AlterColumnStatement>(ContextType.Variable);
 
         /// <summary>
-        /// Each Find casts the base lookup to one construct type; the nullable return allows for a
-        /// name with no match.
+        /// Each Find narrows the base lookup to one construct type. The result is null when the name
+        /// has no match, and also when the lookup yields a construct of another type, such as a view
+        /// where a table is asked for.
         /// </summary>
         internal CreateTableStatement4? FindDatabase(FullyQualifiedName a) =>
-            (CreateTableStatement4?)FindObjectConstruct<CreateTableStatement4>(a);
+            FindObjectConstruct<CreateTableStatement4>(a) as CreateTableStatement4;
 
         internal CreateViewStatement3? FindSchema(FullyQualifiedName a) =>
-            (CreateViewStatement3?)FindObjectConstruct<CreateViewStatement3>(a);
+            FindObjectConstruct<CreateViewStatement3>(a) as CreateViewStatement3;
 
         internal CreateProcedureStatement? FindTable3(FullyQualifiedName a) =>
-            (CreateProcedureStatement?)FindObjectConstruct<CreateProcedureStatement>(a);
+            FindObjectConstruct<CreateProcedureStatement>(a) as CreateProcedureStatement;
 
         internal CreateFunctionStatement? FindView3(FullyQualifiedName a) =>
-            (CreateFunctionStatement?)FindObjectConstruct<CreateFunctionStatement>(a);
+            FindObjectConstruct<CreateFunctionStatement>(a) as CreateFunctionStatement;
 
         internal CreateTriggerStatement? FindProcedure3(FullyQualifiedName a) =>
-            (CreateTriggerStatement?)FindObjectConstruct<CreateTriggerStatement>(a);
+            FindObjectConstruct<CreateTriggerStatement>(a) as CreateTriggerStatement;
 
         internal AlterColumnStatement? FindOtherObject(FullyQualifiedName a) =>
-            (AlterColumnStatement?)FindObjectConstruct<AlterColumnStatement>(a);
+            FindObjectConstruct<AlterColumnStatement>(a) as AlterColumnStatement;
     }
 }
